The size column of the version list always shows megabytes with one decimal. A small patch of a few dozen kilobytes therefore reads "0.0 MB", as if it were empty, and a package of several gigabytes reads as thousands of megabytes. Sizes should appear in the unit that fits them: whole bytes, KB or MB with one decimal, and GB with two decimals so that large packages can still be told apart. Sizes from one megabyte up to one gigabyte must look as they do today, and an unknown size must stay empty.

The Size property divides the byte count by 1048576.0 and formats the result with one decimal and a fixed "MB" suffix. That suits mid-sized packages, but the list also holds patches, since the Kind property just above tells "patch" from "full". Any size below roughly 52 thousand bytes rounds to "0.0 MB", which an operator can easily read as an empty or broken upload. At the other end, a 2147483648 byte package shows as "2048.0 MB", which has to be converted in one's head.

More decimals on the megabyte figure would be the smallest change, but it only moves the point where small patches vanish, and it clutters every ordinary row. Scaling the unit solves both ends. I want the middle range to keep its exact text, because "5.0 MB" for 5242880 bytes is the documented behaviour and is already readable. So I step by 1024, the base the present divisor implies, and keep one decimal for KB and MB. Dividing by 1024 twice gives the same double as dividing once by 1048576, because both are powers of two, so the middle range cannot drift.

The number of decimals belongs to the unit. Bytes are whole, so a fraction there would be noise. For gigabytes one decimal is too coarse: it hides differences of up to about a hundred megabytes, which the present megabyte text does reveal. Two decimals bring that down to about ten megabytes, a fair price for a short figure. Keeping each unit name beside its format string in one small table makes this explicit and leaves a single loop, not a chain of conditions with repeated divisors.

The awkward case is rounding at a unit boundary. If I compared the raw value with 1024, 1048575 bytes would stop at KB and print "1024.0 KB", although today it prints "1.0 MB". So the loop compares the value rounded to one decimal, the precision KB and MB are printed with. 1048575 bytes is 1023.999 KB, rounds to 1024.0, moves up and prints "1.0 MB" as before. Likewise 1073741823 bytes moves on to "1.00 GB". The loop stops at the last unit, so a huge value simply stays in GB.

With concrete inputs, 40960 bytes gives "0.0 MB" under the present line and "40.0 KB" under the new one. 2147483648 bytes goes from "2048.0 MB" to "2.00 GB", and 5242880 bytes gives "5.0 MB" either way. One visible shift sits just under a megabyte: 1000000 bytes reads "1.0 MB" today because 0.95 rounds up, and it will read "976.6 KB", which is more accurate. Zero bytes changes from "0.0 MB" to "0 B", while a missing size still yields empty text through the same pattern match.

Size stays a public string property, so anything bound to it keeps working. The view model builds these rows and reads the stamp, the component, the DTO and CanRollback from them; I know of no code there that parses the size text. If the grid sorts this column by its text, the order is already not numeric, since "10.0 MB" sorts before "5.0 MB", and mixed units do not cure that; whether the column is sortable still has to be checked in the view. The formatting keeps using the current culture, as the interpolated string does now. The opening comment says that sizes become MB, so it has to change too, along with the summary on Size.

A test should pin one value per unit, the empty text for an unknown size, and above all the boundaries: 1023 and 1024 bytes, 1048575 and 1048576, and 1073741823. It should fix the culture, or compare with text formatted in the current one, because the decimal separator depends on it. The megabyte cases are worth checking against the old formula as well, since that range is promised not to change.

@@ -1,6 +1,7 @@
 /*
  * Row wrappers for the version and history grids that turn DTO fields into display text. Missing
- * values become empty text or "-", UTC times become local formatted strings, and sizes become MB.
+ * values become empty text or "-", UTC times become local formatted strings, and sizes are shown in
+ * the unit that fits them, from B to GB.
  * VersionRow also carries the component id and kind, which decide whether rollback is offered.
  */
 using System.Windows;
@@ -15,6 +16,17 @@
 /// <summary>Строка списка версий компонента.</summary>
 public sealed class VersionRow(ComponentVersionsDto component, VersionDto dto, ComponentKind kind)
 {
+    private const double SizeUnitStep = 1024.0;
+
+    /// <summary>Size units in ascending order, each with its number format.</summary>
+    private static readonly (string Name, string Format)[] SizeUnits =
+    {
+        ("B", "F0"),
+        ("KB", "F1"),
+        ("MB", "F1"),
+        ("GB", "F2"),
+    };
+
     public Guid ComponentId { get; } = component.ComponentId;
     public string Component { get; } = component.Component;
     public VersionDto Dto { get; } = dto;
@@ -32,9 +44,10 @@
     public string Status => Dto.Status?.ToString() ?? "-";
     public string Kind => Dto.IsPatch ? "patch" : "full";
     /// <summary>
-    /// Shown with one decimal, e.g. 5242880 bytes gives "5.0 MB". An unknown size gives empty text.
+    /// Shown in the unit that fits, e.g. 40960 bytes gives "40.0 KB" and 5242880 bytes gives
+    /// "5.0 MB". An unknown size gives empty text.
     /// </summary>
-    public string Size => Dto.SizeBytes is { } bytes ? $"{bytes / 1048576.0:F1} MB" : string.Empty;
+    public string Size => Dto.SizeBytes is { } bytes ? FormatSize(bytes) : string.Empty;
     public string FinishedAt => Dto.FinishedAtUtc?.ToLocalTime().ToString("yyyy-MM-dd HH:mm:ss") ?? string.Empty;
     public string DeployedBy => Dto.DeployedBy ?? string.Empty;
     /// <summary>
@@ -43,6 +56,24 @@
     /// </summary>
     public string Note => Dto.FailedStep is { } step ? $"{step}: {Dto.Error}"
         : Dto.MigrationRan ? "migrated" : string.Empty;
+
+    /// <summary>
+    /// Moves up a unit as soon as the rounded value reaches 1024, so 1048575 bytes gives "1.0 MB"
+    /// and not "1024.0 KB".
+    /// </summary>
+    private static string FormatSize(double bytes)
+    {
+        var value = bytes;
+        var index = 0;
+        while (index < SizeUnits.Length - 1 && Math.Round(value, 1) >= SizeUnitStep)
+        {
+            value /= SizeUnitStep;
+            index++;
+        }
+
+        var unit = SizeUnits[index];
+        return $"{value.ToString(unit.Format)} {unit.Name}";
+    }
 }
 
 /// <summary>Строка истории: одно событие.</summary>
